When a trial start, retrial start or trial end message arrives while an earlier one is still reinitializing the user, it is silently discarded. The running reinitialization may already have read the older trial state, so the add-in can be left showing a trial that has just ended, or missing one that has just begun. A message that arrives mid-run should lead to one further reinitialization once the current one finishes, even if the current one fails. Several such messages need only one extra pass, and two reinitializations must never overlap. The first call may therefore take longer to return.

Execute guards itself with _isAlreadyProcessing. The call that finds the flag clear sets it, reinitializes the user and clears the flag in finally. A call that finds it set just returns. That prevents two overlapping reinitializations, but the second call leaves no trace: nothing records that another message came in, so nothing happens about it afterwards.

That would be harmless if the messages were duplicates, but they announce different things: a trial start, a retrial start, a trial end. Reinitialization presumably fetches the user's current state at some point during its run. If an end message lands after that point, the run in progress finishes with the older state, and the message that would have corrected it is already gone. The cause is that the early return treats "somebody is working on it" as "somebody will see this change", and only the first of those is known.

What I need is one bit of memory beside the flag. The early return sets _isRerunRequested, and the call that owns the flag checks it after each pass. A bool is enough, and a counter or queue would be worse: Execute takes no argument and every pass does the same work, so a pass that starts after the last message covers all those before it. Making the second caller wait on the lock for its turn is the other obvious route, but it would block the thread delivering messages, and on re-entry from the same thread it would not wait at all, because C# locks are re-entrant.

The delicate part is the moment of finishing. If I checked for a request and then cleared _isAlreadyProcessing in a separate step, a message could arrive between the two, see the flag still set, record its request and be forgotten after all. So the owner takes the request and updates the flag inside one lock block: acquired becomes the value of _isRerunRequested, the request is reset, and _isAlreadyProcessing takes the value of acquired. Either the new call gets in first and is picked up, or it finds the flag clear and becomes the owner itself. Because acquired is false after a normal finish, finally cannot clear a flag that a newer call has since taken.

Errors need a little care. Today the catch surrounds the whole body, so a failure ends the call. With a loop in that position, a failing first pass would skip the pending one, which is precisely when a second pass is most useful. I therefore move the catch into a small private method, ReinitializeUserOnce, that still logs and does not rethrow. The finally stays for anything that escapes, such as the logger itself throwing, and there it resets both fields so the instance is not stuck as busy.

Take call A starting a pass and call B arriving during it. Under the present lines B returns, A finishes, and ReinitializeUser has run once. Under the new ones B sets _isRerunRequested to true and returns, A finishes its first pass, reads true, resets it and goes round again: two runs, one after the other. If B, C and D all arrive during the first pass, the total is still two. If A's first pass throws while B is waiting, the error is logged and the second pass follows. With A alone, the request is false and there is one run, as now.

Two consequences are worth checking. The flag stays set between passes, so IsAlreadyProcessing should report busy for the whole stretch; if the dispatcher consults that property and withholds Execute altogether, the request is never recorded, and that side would need to let the call through. The memory also lasts only as long as ReinitializeUser runs synchronously and the same instance receives the messages, which the instance-level flag already presumes.

A test should hold the first reinitialization open, call Execute two or three more times, release it and expect exactly two runs with no overlap and a clear flag at the end. A second should make the first pass throw with a request pending and expect the follow-up anyway. A third should confirm that a lone call runs once, and that a later call on the same instance runs once more rather than inheriting a stale request.

@@ -1,8 +1,9 @@
 /*
  * Handles the trial start, retrial start and trial end push messages by asking ElviliaAddinModule
  * to reinitialize the user. A flag, also reported through IsAlreadyProcessing, keeps an
- * overlapping Execute on the same instance from starting a second reinitialization. Errors are
- * logged, not rethrown.
+ * overlapping Execute on the same instance from starting a second reinitialization alongside the
+ * first. The overlapping call is remembered instead, and the running one reinitializes once more
+ * when it is done, however many calls came in meanwhile. Errors are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private static readonly object _alreadyProcessingLock = new object();
         private bool _isAlreadyProcessing;
 
+        // Set when a message arrives during a run, whose result may predate that message.
+        // Guarded by _alreadyProcessingLock.
+        private bool _isRerunRequested;
+
         public override HashSet<string> PubnubMessages
         {
             get { return _pubnubMessages; }
@@ -62,6 +67,8 @@
                 {
                     if (_isAlreadyProcessing)
                     {
+                        // The running call picks this up once its current pass is over.
+                        _isRerunRequested = true;
                         return;
                     }
 
@@ -69,19 +76,45 @@
                     acquired = true;
                 }
 
+                while (acquired)
+                {
+                    ReinitializeUserOnce();
+
+                    // Taking the request and releasing the flag happen under one lock, so that
+                    // a message cannot arrive between the two and be lost.
+                    lock (_alreadyProcessingLock)
+                    {
+                        acquired = _isRerunRequested;
+                        _isRerunRequested = false;
+                        _isAlreadyProcessing = acquired;
+                    }
+                }
+            }
+            finally
+            {
+                // Still acquired here only if an exception escaped the loop.
+                if (acquired)
+                {
+                    lock (_alreadyProcessingLock)
+                    {
+                        _isRerunRequested = false;
+                        _isAlreadyProcessing = false;
+                    }
+                }
+            }
+        }
+
+        // Logs a failure here, per pass, so that it does not cancel a requested rerun.
+        private void ReinitializeUserOnce()
+        {
+            try
+            {
                 ElviliaAddinModule.ReinitializeUser();
             }
             catch (Exception e)
             {
                 Logger.Error(e);
             }
-            finally
-            {
-                if (acquired)
-                {
-                    _isAlreadyProcessing = false;
-                }
-            }
         }
     }
 }
